The value renderers page hides entries without saying so. When the search, scope or count setting leaves renderers out, the list just looks shorter. When nothing is left, the page claims that no value renderers are configured, even if some exist in another scope. An administrator can easily conclude that a renderer is missing and create a second one. The page should keep that message for a system that really has none, say when the search or the scope is why the list is empty, show how many entries the scope and count leave out, and offer a link to the wider list.

The present code loads every renderer, then runs one chain that tests the search term and the scope together, sorts by Variable_Name, applies Take and materialises the result as records. Only that final list survives. By the time the rows are built, nothing knows how many renderers existed, how many matched the search, or how many the scope or the count dropped. The page cannot explain itself because the numbers are thrown away inside the chain.

The visible consequence is the empty message. It is shown whenever records.Count is 0, and the text is always "There are no value renderers configured." That is only true when the database holds none. An empty Scope means System, so a system whose renderers all belong to applications opens on a page that denies their existence. The comment above the check even admits that the message appears whenever the filters leave no rows.

The shortened list is the quieter half of the same problem. With a numeric Count, Take cuts the sorted list and nothing marks the cut. Someone looking for a variable late in the alphabet sees a list that simply ends, with no hint that more entries follow. I want both cases handled together, because the cause is the same: the page does not say what its own filters leave out.

My approach is to break the chain into stages and keep each one: configured for everything loaded, found for what passes the search, inScope for what also passes the scope, and records for what the count lets through. The difference between two neighbouring stages is exactly what one filter hides. The search still comes before the scope, the sort still comes before the cap, and OrderBy is stable, so the renderer rows come out the same and in the same order as now.

To do that I move the two tests out of the lambda into MatchesSearch and MatchesScope. Their conditions stay as they are, including the odd corners: "any" compares without regard to case, "App" only exactly, and an unrecognised Scope value still shows everything. A renderer with only ApplicationGroup_Id set remains hidden under System and shown under "App". Tidying those rules would change results, which is not what is wanted here.

I could instead rerun the query or the filter to get counts, but the full list is already in memory and a second load could disagree with the first. I could also replace the single message with something vague like "nothing to show". That would stop the false claim but still leave the administrator guessing which control to change, and it would do nothing for a list that is cut short rather than empty.

For placement I use rows at the foot of the table rather than a separate box above it. The filter controls probably refresh only the table when they change, so text elsewhere on the page could go stale; that behaviour still has to be checked, but rows inside the table are right either way. The table has four columns, and the existing message already spans three of them. That leaves the fourth, with its empty header, as a natural place for a link. AddNote builds that pair once, from a cell type already used for the message and the same kind of plain link element the page uses.

The links need addresses that carry the current filters with one of them changed. BuildUrl has to stay exactly as it is, since the system variables page calls it without arguments for its own Value Renderers tab. I therefore add a private BuildFilterUrl on top of it, which appends whichever of Count, Scope and SearchTerm are non-empty. Values go through Uri.EscapeDataString, so a search containing an ampersand or a space survives. This relies on the plain address carrying no query of its own, which is probably so because the arguments are optional, but it deserves a check.

The strings "any", "App" and "all" now matter in more than one place: as option values in the selects, in the scope test, and in the links. If a link said one thing and the option another, the control could show the wrong selection after the click. I give the three values private constants and use them in all those places. The values themselves do not change, so existing bookmarks continue to work.

Take an example with 40 System renderers and 3 belonging to applications, opened with Count=25, no Scope and no SearchTerm. Today the table holds 25 rows and stops. With the new lines, configured and found hold 43, inScope 40 and records 25. The same 25 rows appear, followed by "Not shown because of the selected count: 15" with a link whose query is Count=all, and "Not shown because of the selected scope: 3" with a link whose query is Count=25&Scope=any.

Take a second example on the same system: SearchTerm=Color with no Scope and no Count, where two application renderers match and no System one does. Today records is empty and the page says there are no value renderers configured. With the new lines found holds 2 and inScope holds 0, so the page says that there are no matching value renderers in the selected scope. The scope note then reports 2 and links to Scope=any&SearchTerm=Color, which keeps the term that was typed.

Some edges need a deliberate answer. If the search matches nothing in any scope, widening the scope is useless, so the page says that no value renderers match the search and offers to clear it while keeping Count and Scope. If Count is 0 or negative, Take returns nothing; the false message goes away and the count note alone explains the empty list. If Count is missing, "all" or not a number, count is null, nothing is capped and no count note appears.

There is one consequence I accept knowingly. Since System is the default, a system with any application or group renderers shows the scope note on an ordinary first visit. That is a single line at the foot of the table, and it is precisely the information that is missing today. I phrase both notes with the number after a colon so that one and many read equally well, and I leave the search term out of the texts, since the input box already holds it.

A test should pin down the distinctions rather than the markup. With no renderers loaded, the existing message appears unchanged and without notes. With the two examples above, the rows, the numbers and the link queries should be as described. A term such as "a&b" should come back intact through a link. A case with Scope=ANY should show everything and no scope note, and one with Scope=app should do the same, because today's exact comparison for "App" treats it as unrecognised.

@@ -4,7 +4,9 @@
  * through a SimpleFilter. It then awaits the full list of renderers and filters it in memory by
  * name and by System, App or Any scope. The list is sorted by name, capped and materialised, and
  * each renderer becomes a table row. Each row links to the renderer editor, shows its application,
- * group or System scope and its render text, and links to a separate delete page.
+ * group or System scope and its render text, and links to a separate delete page. When the search,
+ * scope or count leaves renderers out, rows at the foot of the table say so and link to a wider
+ * list.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,11 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.ManageExtensions)]
     internal sealed class VariableValueRenderersOverviewPage : BuildMasterSimplePage
     {
+        // Query argument values shared by the filter controls, the filtering and the note links.
+        private const string AnyScope = "any";
+        private const string AppScope = "App";
+        private const string AllCount = "all";
+
         [QueryStringArgument(IsOptional = true)]
         public string Count { get; set; }
         [QueryStringArgument(IsOptional = true)]
@@ -55,6 +62,25 @@
         }
 
         /// <summary>
+        /// Builds the address of this page with the given filters; empty ones are left out.
+        /// </summary>
+        private static string BuildFilterUrl(string count, string scope, string searchTerm)
+        {
+            var args = new[]
+            {
+                new { Name = "Count", Value = count },
+                new { Name = "Scope", Value = scope },
+                new { Name = "SearchTerm", Value = searchTerm }
+            };
+            var query = string.Join("&",
+                from a in args
+                where !string.IsNullOrEmpty(a.Value)
+                select a.Name + "=" + Uri.EscapeDataString(a.Value)
+            );
+            return query.Length == 0 ? BuildUrl() : BuildUrl() + "?" + query;
+        }
+
+        /// <summary>
         /// The renderer list is awaited and the table filled before the page frame is added to the
         /// main content.
         /// </summary>
@@ -69,8 +95,8 @@
             // system-level renderers by default.
             var ddlBuildMasterVariableScope = new Select(
                 new Option("System", ""),
-                new Option("Any", "any"),
-                new Option("Application/Group", "App")
+                new Option("Any", AnyScope),
+                new Option("Application/Group", AppScope)
             );
 
             // The numeric options use their numbers as Count values; "all" parses to null and
@@ -78,11 +104,12 @@
             var ddlCount = new Select(
                 from n in new[] { 25, 50, 100, 250, 500, 1000 }
                 select new Option(n.ToString()),
-                new Option("all", "all")
+                new Option("all", AllCount)
             );
             var ctlSearch = new SimpleInput();
 
-            // The empty fourth header cell sits over the delete button column.
+            // The empty fourth header cell sits over the delete buttons and the links of the notes
+            // at the foot of the table.
             var tblRenderers = new StyledTable(
                 new StyledTableHeaderRow("Variable", "Scope", "Render Text", new StyledTableHeaderCell())
             );
@@ -101,29 +128,13 @@
             // no limit.
             int? count = AH.ParseInt(this.Count);
 
-            // ToList materialises the filtered list once, so the later empty check reads Count
-            // without running the filter again. A renderer with only ApplicationGroup_Id set is
-            // hidden under System and shown under App.
-            var records = (await new DB.Context(false).VariableValueRenderers_GetVariableValueRenderersAsync())
-                .Where(v =>
-                {
-                    // Search is a case-insensitive substring match on the variable name and is
-                    // applied before the scope test, so it narrows every scope, "Any" included.
-                    if (!string.IsNullOrEmpty(this.SearchTerm) && v.Variable_Name.IndexOf(this.SearchTerm, StringComparison.OrdinalIgnoreCase) < 0)
-                        return false;
-                    // "any" is matched case-insensitively but "App" only exactly; any other
-                    // unrecognised Scope value falls through and shows everything.
-                    if (string.Equals(this.Scope, "any", StringComparison.OrdinalIgnoreCase))
-                        return true;
-                    else if (string.IsNullOrEmpty(this.Scope))
-                        return !(v.ApplicationGroup_Id ?? v.Application_Id).HasValue;
-                    else if (this.Scope == "App")
-                        return (v.Application_Id ?? v.ApplicationGroup_Id).HasValue;
-                    else return true;
-                })
-                .OrderBy(m => m.Variable_Name)
-                .Take(count ?? int.MaxValue)
-                .ToList();
+            // Each stage is materialised, so the notes below can tell how many renderers each
+            // filter leaves out. The search runs before the scope test and narrows every scope,
+            // "Any" included.
+            var configured = (await new DB.Context(false).VariableValueRenderers_GetVariableValueRenderersAsync()).ToList();
+            var found = configured.Where(this.MatchesSearch).ToList();
+            var inScope = found.Where(this.MatchesScope).OrderBy(m => m.Variable_Name).ToList();
+            var records = inScope.Take(count ?? int.MaxValue).ToList();
 
             foreach (var r in records)
             {
@@ -140,10 +151,23 @@
                 );
             }
 
-            // The empty message appears whenever the filters leave no rows, not only when no
-            // renderers exist.
-            if (records.Count == 0)
+            // An empty system is told apart from a search or scope that leaves no rows. A count
+            // that hides every row is explained by the count note alone.
+            if (configured.Count == 0)
                 tblRenderers.Rows.Add(new StyledTableRow(new StyledTableCell("There are no value renderers configured.") { ColumnSpan = 3 }));
+            else if (found.Count == 0)
+                AddNote(tblRenderers, "No value renderers match the search.", "Clear search", BuildFilterUrl(this.Count, this.Scope, null));
+            else if (inScope.Count == 0)
+                tblRenderers.Rows.Add(new StyledTableRow(new StyledTableCell("There are no matching value renderers in the selected scope.") { ColumnSpan = 3 }));
+
+            // Each link widens one filter and keeps the other two.
+            int hiddenByCount = inScope.Count - records.Count;
+            if (hiddenByCount > 0)
+                AddNote(tblRenderers, "Not shown because of the selected count: " + hiddenByCount, "Show all", BuildFilterUrl(AllCount, this.Scope, this.SearchTerm));
+
+            int hiddenByScope = found.Count - inScope.Count;
+            if (hiddenByScope > 0)
+                AddNote(tblRenderers, "Not shown because of the selected scope: " + hiddenByScope, "Show any scope", BuildFilterUrl(this.Count, AnyScope, this.SearchTerm));
 
             // Here the Value Renderers tab carries the selected flag, and the Variables tab links
             // back to the system variables page.
@@ -174,5 +198,42 @@
         {
             return new Div(new Pre(v.Render_Text) { Class = "code-wrap" });
         }
+
+        /// <summary>
+        /// Search is a case-insensitive substring match on the variable name.
+        /// </summary>
+        private bool MatchesSearch(VariableValueRenderers_Extended v)
+        {
+            return string.IsNullOrEmpty(this.SearchTerm) || v.Variable_Name.IndexOf(this.SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A renderer with only ApplicationGroup_Id set is hidden under System and shown under App.
+        /// </summary>
+        private bool MatchesScope(VariableValueRenderers_Extended v)
+        {
+            // "any" is matched case-insensitively but "App" only exactly; any other unrecognised
+            // Scope value falls through and shows everything.
+            if (string.Equals(this.Scope, AnyScope, StringComparison.OrdinalIgnoreCase))
+                return true;
+            else if (string.IsNullOrEmpty(this.Scope))
+                return !(v.ApplicationGroup_Id ?? v.Application_Id).HasValue;
+            else if (this.Scope == AppScope)
+                return (v.Application_Id ?? v.ApplicationGroup_Id).HasValue;
+            else return true;
+        }
+
+        /// <summary>
+        /// Adds a row whose text spans the three data columns, with a link in the last column.
+        /// </summary>
+        private static void AddNote(StyledTable table, string text, string linkText, string href)
+        {
+            table.Rows.Add(
+                new StyledTableRow(
+                    new StyledTableCell(text) { ColumnSpan = 3 },
+                    new A(linkText) { Href = href }
+                )
+            );
+        }
     }
 }
